The level-finished panel and its continue button always take a quarter second each to fade in, and a player who wants to move on cannot hurry them. Let the calling code ask for either fade-in to finish at once, while existing calls keep today's timing.

LevelFadeInLevelFinished and LevelFadeInLevelFinishedContinueButton both add Time.deltaTime to timeOfAnimationLevelFinished, divide by 0.25f to get alpha, clamp it at 1, and report completion only once the raw time exceeds 0.25. Nothing but elapsed time can end either fade. A caller that wants the finished look now could stop calling, but that would leave alpha wherever the ramp had got to, and the method would never have returned true.

I give both methods an optional bool, preskociAnimaciju, false by default. Calls written with today's arguments, such as those Level19ManagerScript probably makes through its level19Script field, still compile and behave the same. The flag joins the clamp and the completion test, so a skipped call takes the same route as the last frame of a normal fade. Pushing the timer past 0.25 would also work, but it would make the timer carry a value that is not elapsed time. A separate method for jumping to the end would have to repeat the color assignments.

Take a zeroed timer and a deltaTime of 0.1. Today the first call computes alpha 0.4 and returns false, and the third reaches 0.3, clamps 1.2 to 1 and returns true. With the flag set, the first call uses alpha 1 and returns true; without it the sequence is unchanged. A skip on the second call, where alpha would be 0.8, likewise gives 1 and true.

The skip does not reset or advance the timer beyond the usual deltaTime, so the reset between the panel fade and the button fade is still required. It also holds for that call only: a later call without the flag would return to the ramp, so a caller should stop at true, as it does now. A test should pin the unflagged sequence, a skip on the first frame including a deltaTime of 0, and a skip midway, for both methods.

@@ -257,19 +257,21 @@
 	}
 
 
-	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, bool preskociAnimaciju = false)
 	{
 		bool animacijaJeZavrsena = false;
 		
-		// Same quarter-second ramp and completion test as the times-up fade-in.
+		// Same quarter-second ramp and completion test as the times-up fade-in, unless
+		// preskociAnimaciju is true: then this call goes straight to alpha 1 and returns true.
+		// Skipping does not reset the timer.
 		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
 		float alpha = timeOfAnimationLevelFinished / 0.25f;
-		if(alpha > 1.0f)
+		if(preskociAnimaciju || alpha > 1.0f)
 		{
 			alpha = 1.0f;
 		} 
 		float alphaPozadine = alpha;
-		if(timeOfAnimationLevelFinished > 0.25f)
+		if(preskociAnimaciju || timeOfAnimationLevelFinished > 0.25f)
 		{
 			animacijaJeZavrsena = true;
 		}
@@ -304,20 +306,21 @@
 	}
 
 
-	public bool LevelFadeInLevelFinishedContinueButton()
+	public bool LevelFadeInLevelFinishedContinueButton(bool preskociAnimaciju = false)
 	{
 		bool animacijaJeZavrsena = false;
 		
 		// Fades the continue button on its own, on the shared timer, so the timer needs a reset
-		// between the panel fade-in and this call.
+		// between the panel fade-in and this call. With preskociAnimaciju true the button is at
+		// full brightness after this one call, which then returns true.
 		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
 		float alpha = timeOfAnimationLevelFinished / 0.25f;
-		if(alpha > 1.0f)
+		if(preskociAnimaciju || alpha > 1.0f)
 		{
 			alpha = 1.0f;
 		} 
 		float alphaPozadine = alpha;
-		if(timeOfAnimationLevelFinished > 0.25f)
+		if(preskociAnimaciju || timeOfAnimationLevelFinished > 0.25f)
 		{
 			animacijaJeZavrsena = true;
 		}
